When saving a thumbnail breaks off partway, whatever reached the target path stays there. Later calls take that damaged or empty file for a finished thumbnail, never replace it, and can report success, so a chat picture may stay broken for good.

Both ways of creating a small image should leave either a complete thumbnail at the target path or nothing new. An empty file already there should count as missing and be replaced. Trouble deleting a temporary file should be logged, and must neither change the result nor throw to the caller. Complete existing thumbnails must stay untouched.

Both overloads of CreateSmallImage end in the same few steps: load a thumbnail through ImageConvert.GetThumbnail, check File.Exists on the target, pick a format and call img.Save straight on the target path. The weakness lies in that last step. The final name comes into being when the save begins, not when it ends, so a full disk or an encoder error can leave an empty or cut-off file under the name that everyone else treats as the finished thumbnail.

The existence check then makes the damage permanent. On the next call File.Exists is true, the save is skipped, and the bad file is kept. The first overload goes further: its catch block answers true whenever something exists at smallFileName, so the very call that broke the file can report success. The second overload returns false on the failing call, but true on the next one, because by then there is nothing left for it to do.

Take a destination of C:\img\a.png with nothing there, and a save that fails after creating an empty file. Under the present lines the second overload logs the error and returns false, leaving a.png at 0 bytes. A second call with the same arguments loads the thumbnail, finds a.png, skips the save and returns true. The user gets an empty picture, and no number of retries repairs it.

The cure I prefer is to save under a temporary name in the target's own directory and rename only when the save has returned. Within one directory the rename is a cheap step, and the final name never points at a half-written image. The alternative that the code suggests, deleting the target in each catch block, is weaker: the process may die before the catch runs, another call may see the partial file meanwhile, and the catch cannot tell its own broken file from a good one that was there before.

Since the two overloads need exactly the same sequence, I put it in one private method, WriteThumbnail, taking source, target, width and height. The first overload passes its temporary copy with 80 and 50, the second passes rawfileName with nw and nh. The format choice is unchanged: the format detected from the file wins and RawFormat is the fallback. The format is handed to Save explicitly, so the .tmp extension of the working file does not affect the encoding.

Renaming protects future saves, but empty files may already be lying about from earlier failures. For those I replace the bare existence test with HasContent, which wants the file to exist and to be longer than 0 bytes. With the 0-byte a.png from the example, the new lines load the thumbnail, see no content at the target, save the working file, delete the empty one and move the result into place, and the call returns true with a real image. If the save fails again, a.png is still empty and the result is false, both now and on the next attempt.

I deliberately stop at length. A file that was cut off after some bytes and is already on disk still passes HasContent and is kept. Recognising it would mean decoding every existing thumbnail, which costs more and risks rejecting files that are fine today. What matters is that no new files of that sort are produced by these two methods.

Two calls may aim at the same target at once. Each has its own GUID-named working file, so they no longer write into each other's output. After saving I check HasContent once more and leave a finished thumbnail alone if another call has delivered one. A tiny window remains between that check and the move. File.Move refuses to overwrite, so the loser throws; the first overload then finds content at the target and still answers true, while the second logs and returns false. I accept that, because the file on disk is complete either way.

Cleanup needs care as well. In the first overload a File.Delete that fails after a good save jumps into the catch, which finds the copy still there and calls File.Delete again, this time with nothing to stop the exception from reaching the caller. A virus scanner holding the copy for a moment would be enough. I route this through TryDelete, which logs and carries on. The working file uses it too, from a finally block, so a failed cleanup never hides the error that broke the save. After a successful move the working file is gone and the call does nothing.

Some behaviour I keep on purpose. The thumbnail is still loaded before the target is checked, because in the second overload an unreadable source gives false today even when a thumbnail exists, and checking first would turn that into true. A null target must still fail: Path.GetDirectoryName passes the null on and Path.Combine rejects it, so nothing is written to some odd place. The working name may be longer than the target's own name, so a path close to the system's length limit could fail where it used to fit; I consider that rare enough.

For callers, both signatures stay as they are. One caller in the micro lecture part ignores the returned value and uses only the path, so for it the gain is in what lies on disk. The one in IMUIControlStarter stores the result, and probably decides from it whether to show the thumbnail, which makes an honest false useful. The comments that describe the old rules have to follow: the one on failure counting as success, and the one saying that nothing is cleaned up.

Tests should pin down a few things for both overloads: an empty target is replaced by a loadable image, a target with content keeps its bytes, and no .tmp file remains in the directory after success or failure. For the first overload, an unreadable source gives false with an empty target and true with a filled one. Another test can hold the target's empty file open without sharing, so that the replacement fails, and check that the working file is gone and the result is not a success.

@@ -3,6 +3,8 @@
  * temporary directory under a fresh GUID name, keeps that copy itself as the result for GIFs, and
  * otherwise writes a thumbnail to the given small-file path and deletes the copy. The second
  * overload writes a thumbnail straight from the source file at a size the caller chooses.
+ * Both save under a temporary name beside the target and rename it once it is complete, so an
+ * interrupted save never leaves a broken thumbnail under the final name.
  */
 using Common.Log;
 using Common.CustomControls.WPFGif;
@@ -23,7 +25,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="smallFileName"></param>
-        /// <returns></returns>
+        /// <returns>true when a finished small image is available, otherwise false; an empty file
+        /// at the target path does not count as one</returns>
         public static bool CreateSmallImage(string fileName, ref string smallFileName, string tmpsavedir)
         {
             //初始化缓存目录
@@ -49,34 +52,74 @@
                     return true;
                 }
                 // The thumbnail is made from the copy with bounds 80 and 50.
-                using (var img = ImageConvert.GetThumbnail(newTrueFileName, false, 80, 50))
-                {
-                    //处理文件名称
-                    if (!File.Exists(smallFileName))
-                    {
-                        // The format detected from the file wins; the loaded image's RawFormat is
-                        // only the fallback.
-                        var imgformat = ImageConvert.GetImageFormat(newTrueFileName)
-                        ?? img.RawFormat;
-                        img.Save(smallFileName, imgformat);
-                    }
-                }
-                File.Delete(newTrueFileName);
+                WriteThumbnail(newTrueFileName, smallFileName, 80, 50);
+                TryDelete(newTrueFileName);
 
                 return true;
             }
             catch (Exception)
             {
                 // The temporary copy is removed as on success.
-                if (File.Exists(newTrueFileName))
-                    File.Delete(newTrueFileName);
-                // A failure still counts as success when a small image already exists at the
-                // target path.
-                if (File.Exists(smallFileName))
+                TryDelete(newTrueFileName);
+                // A failure still counts as success when a small image that is not empty already
+                // exists at the target path.
+                if (HasContent(smallFileName))
                 {
                     return true;
                 }
                 return false;
+            }
+        }
+
+        // Saves under a temporary name in the target's directory and renames it when complete.
+        // A target that already has content is left alone; an empty one is replaced.
+        private static void WriteThumbnail(string sourceFile, string targetFile, int width, int height)
+        {
+            using (var img = ImageConvert.GetThumbnail(sourceFile, false, width, height))
+            {
+                if (HasContent(targetFile)) return;
+
+                string partFile = Path.Combine(Path.GetDirectoryName(targetFile),
+                    Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    // The format detected from the file wins; the loaded image's RawFormat is
+                    // only the fallback.
+                    var imgformat = ImageConvert.GetImageFormat(sourceFile)
+                    ?? img.RawFormat;
+                    img.Save(partFile, imgformat);
+                    // Another call may have finished the same thumbnail in the meantime.
+                    if (!HasContent(targetFile))
+                    {
+                        // File.Move does not overwrite, so an empty leftover has to go first.
+                        File.Delete(targetFile);
+                        File.Move(partFile, targetFile);
+                    }
+                }
+                finally
+                {
+                    TryDelete(partFile);
+                }
+            }
+        }
+
+        private static bool HasContent(string file)
+        {
+            if (!File.Exists(file)) return false;
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        // A temporary file that cannot be deleted is logged and must not change the result.
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ComLogHelper.Error(typeof(FileIOHelper), "delete temp img failed !", ex);
             }
         }
 
@@ -87,21 +130,13 @@
             nh = (nh < 1 ? 150 : nh);
             try
             {
-                using (var img = ImageConvert.GetThumbnail(rawfileName, false, nw, nh))
-                {
-                    //处理文件名称
-                    if (!File.Exists(destfilename))
-                    {
-                        var imgformat = ImageConvert.GetImageFormat(rawfileName)
-                        ?? img.RawFormat;
-                        img.Save(destfilename, imgformat);
-                    }
-                }
+                WriteThumbnail(rawfileName, destfilename, nw, nh);
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure is logged and reported as false; nothing is cleaned up.
+                // Every failure is logged and reported as false; WriteThumbnail has already
+                // cleaned up its unfinished file.
                 ComLogHelper.Error(typeof(FileIOHelper), "#95#,create thumb img failed !", ex);
                 return false;
             }
